A bowling harness driven by typed commands is fragile and hard to script. A mistyped number such as "throw x" or "throw 7 ab" raises a parse error that ends the whole session, and a negative count quietly counts as a gutter ball. Playing a full game takes a separate "throw" line per roll. There is no way to let time pass or to look at the current level without acting. Piping in a saved game breaks on blank lines and comment lines.

Wanted:
- Bad input gives back the list of commands instead of crashing.
- A whole sequence of rolls can be thrown with one command, with a score sheet after each roll.
- The player can wait a number of seconds.
- The player can ask for the current status.
- Blank lines and comment lines in piped input are skipped.

The program reads lines from standard input and hands each trimmed line to `Command`. That method knows two verbs. "click LABEL" sets `Engine.click` and runs 150 frames. "throw PINS [SIDE]" parses its numbers with `int.Parse` and `float.Parse`, sets `pinsToFall`, drags and settles. Anything else returns the fixed string "commands: click LABEL, throw PINS [SIDE] (on the lane)".

The parsing is the weakest point. `int.Parse(words[1])` throws a `FormatException` for "throw x". Nothing in `Command` or in the `Main` loop catches it, so one typo ends the process and the game in progress is lost. The same happens for a bad side value.

A subtler case is "throw 3  0.5" with a double space. `line.Split(' ')` yields an empty `words[2]`, `float.Parse("")` throws, and the session ends too. A negative count gets through `int.Parse`. The contact code then does `Take(pinsToFall)` on the standing pins, and `Take` with a negative count yields nothing, so "throw -2" silently behaves like "throw 0". None of these should end the session. They should all answer with the list of commands, like any other line `Command` does not understand.

The second gap is scale. A full game is around twenty rolls, and `Command` offers one roll per line. Someone replaying a known game, or checking the score sheet for a given sequence, has to type or pipe every "throw" line. They also read an interleaved status after each one.

A "play" verb that takes all the rolls at once fits what the file already does. Each roll is exactly what "throw PINS" does with no side. The status after each roll is the same `Status()` string. The lines are joined with newlines, and `Main` prints the returned string with one `Console.WriteLine`.

To keep throw and play identical, I pull the three steps (`pinsToFall = …; Drag(side); Settle();`) into a private `Throw(int, float)` that both verbs call. I want one definition of a roll, not two copies that could drift apart.

Play needs two edge rules. First, every roll must read before any is thrown. Otherwise "play 10 7 x 3" throws two balls and then complains, which leaves the lane in a half-played state that the player did not ask for. So `Play` parses all counts into an array first and returns the usage text on the first failure.

Second, the lane may go before the rolls run out. When the game ends, the lane unloads and the menu loads. `Settle` already notices this through `Application.loadedLevel` and runs 150 menu frames in that case. `Play` therefore checks `Application.loadedLevel == 1` before each roll and stops when it is no longer 1. It then adds a closing line that says how many rolls were left unthrown, so extra rolls are not silently dropped.

The "unloading" hook in `Start` still prints the last lane sheet when the lane goes. That text appears before the returned lines, just as it does today for a final "throw".

Two smaller verbs round this out. "wait SECONDS" runs frames without input, which helps with fades and animations that a click's fixed three seconds does not cover. The rate follows from the file itself: "click" runs 150 frames and its comment calls that three seconds, so a second is 50 frames. "wait 2.5" therefore runs `Math.Round(2.5 * 50)`, which is 125 frames. A negative or unreadable number returns the usage text.

"status" returns `Status()` with no frames run, so the player can look without changing anything. It is the same string every successful command already ends with. Only a bare "status" counts; "status x" still gets the usage text.

For parsing I add `ReadPins` and `ReadNumber` as thin wrappers over `int.TryParse` and `float.TryParse`. `ReadNumber` keeps the styles that `float.Parse(string, IFormatProvider)` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture. Any side value that parses today therefore parses to the same number. `ReadPins` uses `NumberStyles.Integer` with the invariant culture and also demands a count of at least 0. That is what rules out "throw -2" and "play 3 -1".

I considered catching `FormatException` around the whole `Command` body in `Main` instead. That would stop the crash, but it would not give play its "all or nothing" rule. It would also swallow genuine faults from the engine that a player should see. Explicit `TryParse` at each number keeps the failure local and keeps exceptions meaningful.

The usage text has to change, because it is the one place that tells a player what they can type. I move it into a `Usage` constant so every early return gives the same text. It becomes "commands: click LABEL, throw PINS [SIDE] (on the lane), play PINS PINS... (on the lane), wait SECONDS, status". The "(on the lane)" mark on play matches throw, since play is only recognised while `Application.loadedLevel == 1`. On the menu it falls through to the usage text, as throw does.

The comment above `Command` has to describe all five verbs and the rule for bad numbers. Otherwise it would be false the moment play and wait exist.

`Main` is the last piece. A file of commands is the natural way to use play and wait, and such files want blank lines and "#" notes. Today a blank line reaches `Command` as `words[0] == ""` and prints the usage text. A "# frame 3" line does the same. `Main` now skips both before calling `Command`. Tests call `Command` directly, so they are unaffected.

Concrete examples show the difference. For "throw x", the present code throws `FormatException` out of `Main` and the program stops; the new code returns the usage string and the loop reads the next line. For "throw 7" the behaviour is unchanged: `pinsToFall` becomes 7, `Drag(0)` and `Settle()` run, and `Status()` comes back. For "play 9 1 10" on a fresh lane, the present code answers with the usage string. The new code throws three rolls and returns three "level 1: …" lines, one per roll. If the game ends after the first of two rolls, the first line is a level 0 status and a second line reads "1 rolls left unthrown: the lane has gone".

Tests should pin down several things. "throw x", "throw -1" and "throw 3 ab" return the usage string and leave the frame count and `pinsToFall` untouched. "play 10 x" throws nothing. "play" with several counts produces one status line per roll in order. "wait 1" runs 50 frames. "status" runs none. The existing "throw" and "click" results stay identical.

@@ -14,12 +14,20 @@
 	static public bool lifted = true;
 	static public int pinsToFall;
 	static bool launched, atPins, atRoom;
+	// What a line that does not read as a command gets back.
+	const string Usage = "commands: click LABEL, throw PINS [SIDE] (on the lane), play PINS PINS... (on the lane), wait SECONDS, status";
 
 	static public void Main()
 	{
 		Start();
 		string line;
-		while ((line = Console.ReadLine()) != null) Console.WriteLine(Command(line.Trim()));
+		while ((line = Console.ReadLine()) != null)
+		{
+			line = line.Trim();
+			// Blank lines and lines starting with # let a game be kept in a file and piped in.
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			Console.WriteLine(Command(line));
+		}
 	}
 
 	static public void Start()
@@ -33,11 +41,17 @@
 
 	/// <summary>
 	/// "click LABEL" clicks in the next frame and runs three seconds, enough for a fade and a load;
-	/// "throw PINS [SIDE]" drags, knocks PINS of the standing pins and runs until the lane is ready.
+	/// "throw PINS [SIDE]" drags, knocks PINS of the standing pins and runs until the lane is ready;
+	/// "play PINS PINS..." throws each roll in turn straight down the lane until the rolls run out or
+	/// the lane goes, and shows the score sheet after each; "wait SECONDS" runs that long at fifty
+	/// frames a second; "status" shows the level without running a frame. A count that is not a whole
+	/// number of at least 0, or a number that does not read, gives the list of commands.
 	/// </summary>
 	static public string Command(string line)
 	{
 		string[] words = line.Split(' ');
+		int pins;
+		float number = 0;
 		if (words[0] == "click" && words.Length > 1)
 		{
 			Engine.click = line.Substring(6);
@@ -45,17 +59,34 @@
 		}
 		else if (words[0] == "throw" && words.Length > 1 && Application.loadedLevel == 1)
 		{
-			pinsToFall = int.Parse(words[1]);
-			Drag(words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0);
-			Settle();
-		}
-		else return "commands: click LABEL, throw PINS [SIDE] (on the lane)";
+			if (!ReadPins(words[1], out pins) || words.Length > 2 && !ReadNumber(words[2], out number)) return Usage;
+			Throw(pins, number);
+		}
+		else if (words[0] == "play" && words.Length > 1 && Application.loadedLevel == 1)
+			return Play(words.Skip(1).ToArray());
+		else if (words[0] == "wait" && words.Length > 1)
+		{
+			if (!ReadNumber(words[1], out number) || number < 0) return Usage;
+			Run((int)Math.Round(number * 50));
+		}
+		else if (words[0] != "status" || words.Length > 1) return Usage;
 		return Status();
 	}
 
 	static public void Run(int frames)
 	{
 		for (int i = 0; i < frames; i++) Engine.Frame();
+	}
+
+	/// <summary>
+	/// One roll on the lane: PINS of the standing pins fall, the drag leans by side, and the lane
+	/// runs until it is ready again or has gone.
+	/// </summary>
+	static void Throw(int pins, float side)
+	{
+		pinsToFall = pins;
+		Drag(side);
+		Settle();
 	}
 
 	/// <summary>
@@ -84,11 +115,47 @@
 		Run(Application.loadedLevel == 1 ? 1 : 150);
 	}
 
+	/// <summary>
+	/// Throws each roll straight down the lane and gives the status after each, a line a roll.
+	/// Nothing is thrown unless every roll reads; the rolls left when the lane goes are counted.
+	/// </summary>
+	static string Play(string[] rolls)
+	{
+		int[] pins = new int[rolls.Length];
+		for (int i = 0; i < rolls.Length; i++)
+			if (!ReadPins(rolls[i], out pins[i])) return Usage;
+		List<string> sheets = new List<string>();
+		int thrown = 0;
+		while (thrown < pins.Length && Application.loadedLevel == 1)
+		{
+			Throw(pins[thrown++], 0);
+			sheets.Add(Status());
+		}
+		if (thrown < pins.Length) sheets.Add((pins.Length - thrown) + " rolls left unthrown: the lane has gone");
+		return string.Join(Environment.NewLine, sheets.ToArray());
+	}
+
 	static public string Status()
 	{
 		if (Application.loadedLevel == 0)
 			return "level 0: ball " + GameObject.FindWithTag("ball").renderer.materials[0].mainTexture.name + "; buttons: " + string.Join(", ", Engine.drawn);
 		return "level 1:" + string.Concat(Engine.scene.Where(o => o.transform.parent != null && o.guiText != null && !string.IsNullOrEmpty(o.guiText.text)).Select(o => " " + o.name + " " + o.guiText.text));
+	}
+
+	/// <summary>
+	/// Reads a count of pins: a whole number of at least 0.
+	/// </summary>
+	static bool ReadPins(string word, out int pins)
+	{
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out pins) && pins >= 0;
+	}
+
+	/// <summary>
+	/// Reads a number the way a side was always read, with a point for decimals.
+	/// </summary>
+	static bool ReadNumber(string word, out float number)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
 	}
 
 	static bool InStrip(float x)
